The invoice tests only prove that a new invoice can be stored, read back and have one line quantity changed. Nothing checks adding a line to a stored invoice, removing one, or deleting an invoice while the customer's other invoice survives. The one existing amendment also stores a quantity of 3 and leaves the line total and header amounts at their old values, so the tested invoice contradicts itself. Please cover these amendments and deletions, keep the header and line amounts in agreement throughout, and check the stored line values more closely on the first read-back.

The tests prove that an invoice survives being written, but they say little about what happens to it afterwards. The only amendment is in the test that writes through `FeroxDataContext`, where the quantity of ITEM2 becomes 3 and is read back through the older context. An invoice is also corrected by adding a line, by dropping a line, or by deleting the whole document, and none of those paths is exercised. A mapping mistake that only breaks deletes would go unnoticed.

The existing amendment has a second weakness. ITEM2 is built with quantity 1, price 5 and a `Total` of 5.75. The test sets `Quantity` to 3 and submits, so the stored line says 3 × 5 with a total of 5.75, and the header still says 28.75 inclusive. The only assert after that looks at `Quantity`, so the contradiction passes silently. With 15% VAT the line should be 17.25, the subtotal 35 and the inclusive amount 40.25.

The cause is that the amounts in `NewInvoice` are typed in as literals: 23 and 5.75 on the lines, and 25, 3.75m and 28.75m on the header. That suits a single fixed invoice. Once tests start changing lines, each of them has to work the header out again by hand, and three separate assignments are easy to leave half done. I want one place that sets the header amounts together and one place that builds a line.

So I introduce `NewLine`, which takes the number, part, description, quantity and unit price and works out the total, and `SetAmounts`, which takes a header and its subtotal before VAT. `NewInvoice` uses both, and the objects it returns carry the same values as today. For ITEM1, 2 × 10 × 115 / 100.0 is 23, and for ITEM2, 1 × 5 × 115 / 100.0 is 5.75. For the header, 25 × 15 / 100m is 3.75 and 25 × 115 / 100m is 28.75.

I considered letting `SetAmounts` add up the header's `InvoiceLines` itself, which looks more automatic. I decide against it because a line marked with `DeleteOnSubmit` can still sit in the header's set until the context is discarded, so the sum could include a line that is about to disappear. Passing the subtotal also keeps the expected figure in plain sight in each test. The price is that the caller must give the right number, but the asserts compare the header and the sum of the line totals with the same literal amount, so a wrong one fails.

The numeric types need some care. `VAT` and `Inclusive` are decimals while a line's `Total` is a double, as the present comment in `NewInvoice` says. I keep the helper parameters as `int` and divide by `100m` for the header and by `100.0` for the line, so no cast between decimal and double is needed. The totals I use, such as 17.25, 34.5 and 57.5, have exact binary representations, so comparing doubles for equality is safe here. The comment about the two types moves to `SetAmounts`, where the decimals are now assigned.

Computing values in a helper carries one danger, which is that a test may end up comparing a formula with itself. I avoid that by keeping literals in every assert. The first test goes on comparing `Inclusive` with 28.75m, and I add literal checks on the `VAT` and on the quantity, unit price and total of ITEM1. Until now that test looks at the part numbers and the sum of the totals, so two line columns swapped in the mapping, such as quantity and price, could slip through.

In the Ferox test I keep the quantity change and its assert exactly as they are, and I bring the rest of the invoice along. The line total becomes 17.25 and the header is set from a subtotal of 35. The final read through `FeroxDataContext` then checks that the header's inclusive amount is 40.25m and that the line totals add up to 40.25. Under the present lines the same two checks would find 28.75 in both places, because neither amount is touched. This also strengthens the purpose of that test, since a header update written by one context is now read by the other.

The next test lets a stored invoice gain and lose a line in a single `SubmitChanges`. It marks ITEM2 for deletion, adds ITEM3 with 3 × 10 through the header's `InvoiceLines`, and sets the amounts from a subtotal of 50. A fresh context must then find ITEM1 and ITEM3 only, an inclusive amount of 57.5m, and line totals of 23 and 34.5 that sum to 57.5. If the delete were lost, the part list would show three items and the sum would be 63.25. If the insert were lost, only ITEM1 would remain and the sum would be 23.

I put the insert, the delete and the header update into one submit on purpose. Three separate submits would be easier to diagnose, but correcting an invoice is naturally one unit of work, and LINQ to SQL has to order the statements itself. The final state also tells the failures apart well enough, because the part numbers show which of the two line changes went missing.

The last gap is deletion of a whole invoice. The new test stores two invoices for one customer, deletes one, and checks that the customer's single remaining header is the kept one. It also checks that no lines of the deleted number are left and that the kept number still has both of its lines. Storing only one invoice would not be enough, because a delete that reached too far would look just like a correct one.

For that delete I mark the lines explicitly with `DeleteAllOnSubmit` before marking the header. LINQ to SQL does not cascade a delete from a parent to its children, so deleting the header alone would either leave orphaned lines or be refused by a foreign key, depending on how the tables are declared. Marking both leaves the order of the statements to the framework and works in either case.

I leave the history and dashboard test alone. It would be tempting to check that a deleted invoice also vanishes from the history context, but that depends on how the history rows come about. They are probably read from the same invoice table, though that still has to be checked before a test relies on it. The only effect on that test is its position, because the comment at the top calls it the third test and it now comes last.

Every reading block opens a new context, as the existing tests do, so the asserts see stored rows and not tracked objects. The numbers and customers come from `NewCode`, which probably returns a fresh code on each call. The deletion test does rely on that, because it asks for two invoice codes with the same prefix. The class summary also has to change, since it describes invoices as only written and read back.

@@ -1,7 +1,8 @@
 /*
  * Each test writes through one LINQ to SQL context, disposes it, and reads back through a new one,
  * so the asserts see what the database stored rather than objects cached by the writing context.
- * NewInvoice supplies the same two-line invoice to every test. The third test reaches the history
+ * NewInvoice supplies the same two-line invoice to every test; a test that changes its lines calls
+ * SetAmounts so that the header still agrees with them. The last test reaches the history
  * and dashboard contexts only after the invoice is committed.
  */
 using System;
@@ -14,12 +15,31 @@
 {
     /// <summary>
     /// The LINQ to SQL DataContexts over the databases of db/ (SQL Server stand-in): an invoice with
-    /// lines written and read back through MelvinixDataContext and its older name FeroxDataContext,
+    /// lines written, amended, deleted and read back through MelvinixDataContext, and written and
+    /// read through its older name FeroxDataContext,
     /// and DashBoardDataContext and HistoryDCDataContext reading their tables.
     /// </summary>
     public class DataContextTests
     {
         /// <summary>
+        /// Builds one unsaved line. Its Total includes 15% VAT, so 1 × 5 gives 5.75.
+        /// </summary>
+        static InvoiceLine NewLine(string Number, string Part, string Description, int Quantity, int UnitPrice)
+        {
+            return new InvoiceLine { InvoiceNumber = Number, PartNumber = Part, Description = Description, Quantity = Quantity, UnitPrice = UnitPrice, TAX = 15, Total = Quantity * UnitPrice * 115 / 100.0, Warehouse = "MAIN" };
+        }
+
+        /// <summary>
+        /// Sets the amounts of a header from the sum of its lines before VAT.
+        /// </summary>
+        static void SetAmounts(InvoiceHeader IVH, int SubTotal)
+        {
+            // VAT and Inclusive are decimals while line Total is a double, which is why the asserts
+            // compare the header with 28.75m and the sum of the lines with 28.75.
+            IVH.SubTotal = SubTotal; IVH.VAT = SubTotal * 15 / 100m; IVH.Inclusive = SubTotal * 115 / 100m;
+        }
+
+        /// <summary>
         /// Builds an unsaved header with two lines whose amounts agree: 2 × 10 + 1 × 5 = 25
         /// subtotal, 15% VAT is 3.75, inclusive 28.75, and the line totals 23 + 5.75 also make
         /// 28.75.
@@ -29,11 +49,9 @@
             InvoiceHeader IVH = new InvoiceHeader { InvoiceNumber = Number, CustomerNumber = Customer, CustomerName = "Test customer", InvoiceDate = DateTime.Today, ClosedDate = DateTime.Today, TransactionClosed = true, Cancelled = false, PaymentType = "CASH", Warehouse = "MAIN" };
             // Adding lines to the header's InvoiceLines set makes them reachable from the header,
             // so InsertOnSubmit of the header also inserts both lines.
-            IVH.InvoiceLines.Add(new InvoiceLine { InvoiceNumber = Number, PartNumber = "ITEM1", Description = "First item", Quantity = 2, UnitPrice = 10, TAX = 15, Total = 23, Warehouse = "MAIN" });
-            IVH.InvoiceLines.Add(new InvoiceLine { InvoiceNumber = Number, PartNumber = "ITEM2", Description = "Second item", Quantity = 1, UnitPrice = 5, TAX = 15, Total = 5.75, Warehouse = "MAIN" });
-            // VAT and Inclusive are decimals while line Total is a double, which is why one assert
-            // compares with 28.75m and the other with 28.75.
-            IVH.SubTotal = 25; IVH.VAT = 3.75m; IVH.Inclusive = 28.75m;
+            IVH.InvoiceLines.Add(NewLine(Number, "ITEM1", "First item", 2, 10));
+            IVH.InvoiceLines.Add(NewLine(Number, "ITEM2", "Second item", 1, 5));
+            SetAmounts(IVH, 25);
             return IVH;
         }
 
@@ -55,6 +73,11 @@
                 // assigned the key on insert.
                 Assert.True(IVH.InvID > 0);
                 Assert.Equal(28.75m, IVH.Inclusive);
+                Assert.Equal(3.75m, IVH.VAT);
+                InvoiceLine first = IVH.InvoiceLines.Single(x => x.PartNumber == "ITEM1");
+                Assert.Equal(2, first.Quantity);
+                Assert.Equal(10, first.UnitPrice);
+                Assert.Equal(23, first.Total);
                 Assert.Equal(new[] { "ITEM1", "ITEM2" }, IVH.InvoiceLines.OrderBy(x => x.PartNumber).Select(x => x.PartNumber).ToArray());
                 Assert.Equal(28.75, db.InvoiceLines.Where(x => x.InvoiceNumber == number).Sum(x => x.Total));
                 // Within one context the identity map gives back the same header object through
@@ -85,11 +108,68 @@
                 // Changing a property of a tracked entity is enough; SubmitChanges detects it and
                 // writes the update.
                 line.Quantity = 3;
+                line.Total = 17.25;
+                SetAmounts(IVH, 35);
                 db.SubmitChanges();
             }
             using (FeroxDataContext db = new FeroxDataContext())
             {
                 Assert.Equal(3, db.InvoiceLines.Single(x => x.InvoiceNumber == number && x.PartNumber == "ITEM2").Quantity);
+                Assert.Equal(40.25m, db.InvoiceHeaders.Single(x => x.InvoiceNumber == number).Inclusive);
+                Assert.Equal(40.25, db.InvoiceLines.Where(x => x.InvoiceNumber == number).Sum(x => x.Total));
+            }
+        }
+
+        [Fact]
+        public void AStoredInvoiceCanGainAndLoseLines()
+        {
+            string number = NewCode("INV");
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                db.InvoiceHeaders.InsertOnSubmit(NewInvoice(number, NewCode("C")));
+                db.SubmitChanges();
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                InvoiceHeader IVH = db.InvoiceHeaders.Single(x => x.InvoiceNumber == number);
+                // One SubmitChanges carries a delete, an insert and the update of the header.
+                db.InvoiceLines.DeleteOnSubmit(db.InvoiceLines.Single(x => x.InvoiceNumber == number && x.PartNumber == "ITEM2"));
+                IVH.InvoiceLines.Add(NewLine(number, "ITEM3", "Third item", 3, 10));
+                SetAmounts(IVH, 50);
+                db.SubmitChanges();
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                InvoiceHeader IVH = db.InvoiceHeaders.Single(x => x.InvoiceNumber == number);
+                Assert.Equal(57.5m, IVH.Inclusive);
+                Assert.Equal(new[] { "ITEM1", "ITEM3" }, IVH.InvoiceLines.OrderBy(x => x.PartNumber).Select(x => x.PartNumber).ToArray());
+                Assert.Equal(57.5, db.InvoiceLines.Where(x => x.InvoiceNumber == number).Sum(x => x.Total));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnInvoiceLeavesTheOtherInvoiceOfItsCustomer()
+        {
+            string gone = NewCode("INV"), kept = NewCode("INV"), customer = NewCode("C");
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                db.InvoiceHeaders.InsertOnSubmit(NewInvoice(gone, customer));
+                db.InvoiceHeaders.InsertOnSubmit(NewInvoice(kept, customer));
+                db.SubmitChanges();
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                InvoiceHeader IVH = db.InvoiceHeaders.Single(x => x.InvoiceNumber == gone);
+                // LINQ to SQL does not cascade deletes, so the lines are marked along with the header.
+                db.InvoiceLines.DeleteAllOnSubmit(IVH.InvoiceLines);
+                db.InvoiceHeaders.DeleteOnSubmit(IVH);
+                db.SubmitChanges();
+            }
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                Assert.Equal(kept, db.InvoiceHeaders.Single(x => x.CustomerNumber == customer).InvoiceNumber);
+                Assert.Empty(db.InvoiceLines.Where(x => x.InvoiceNumber == gone).ToList());
+                Assert.Equal(2, db.InvoiceLines.Count(x => x.InvoiceNumber == kept));
             }
         }
 
